The code that passes changed objects on to the lists and popups repeats itself. Each of the seven update events is tested for listeners before it is raised, once per kind of object and again when modules are deleted. The statements that take the helper off the translator and the core are also written out both at the start and at the end of the UI. Say each of these things once, so that a new kind of object or hook cannot be half wired. Who gets notified, in what order and with what object must stay as it is.

The handler PWCore_onObjectUpdate receives a PWClassObject and works out which of seven kinds it is. That chain of type tests is the real content of the method. Inside every branch, though, sits a second question, whether the event of that kind is null, and only then comes the call. So seven branches carry seven identical guards, and nearly half of the method says nothing about the routing it exists for.

The guards are there because a field-like event with no subscribers is null, and invoking it would throw. That is a property of how the events are declared, not of the object being routed, so each place that raises one has to remember it. DeleteModules shows the cost: after mod.Delete() it repeats the test for onModuleInfoUpdate. Any further place that raises an event must repeat it too, and forgetting it only shows in a program where nobody happens to listen.

The start and end of the UI have a similar repetition. Init first removes Translate from PWTranslator.TranslateText and then attaches it, and does the same with PWCore_onObjectUpdate on PWCore.onObjectUpdate, so that a second call does not subscribe twice. Exit writes the same two removals again before it resets the cursor. If a third hook were attached in Init, its removal would have to go in two places, and missing the one in Exit would leave a handler attached after the UI has ended.

For the events I settle the question where it arises, at the declaration. Each of the seven starts with an empty anonymous delegate, so it always has something to invoke. Code outside the class can only use += and -= on an event, and it holds no reference to that anonymous method, so it cannot take it off. The field then stays non-null unless the class itself assigns null. The class is partial, so I still have to check that its other part does not do that; it is unlikely.

The alternative the code suggests is a small raising helper that does the null test. But each event has its own delegate type, ModuleInfoUpdateHandler, ApplianceInfoUpdateHandler and so on, so one helper would need either seven overloads or a late-bound call through Delegate. The overloads only move the duplication, and a late-bound call loses type checking and wraps a listener's exception in another one. Replacing the delegate types with a single generic one would shorten things further, but the types are public and other files may construct them by name, so they stay as they are.

With the guards gone, each branch of PWCore_onObjectUpdate is a type test and one call. I keep the tests in their present order, module first and gateway last. If one of these classes derives from another, the order decides which event wins, and nothing here rules that out. I also keep the obj as PWModule form of the argument, because the branch condition already ensures that it is not null.

For the hooks, one private method, RemoveHandlers, holds the two removals. Init calls it and then attaches both handlers, while Exit calls it and then runs SetWaitCursor(false). Both removals now come before both attachments, whereas today the translator is removed and attached before the core is touched. The two events are independent, so the end state is the same: one subscription on each, placed last among the subscribers. SyteRio's main form calls Util.Exit(), and that call keeps its signature and its effect.

Take a PWGroup arriving while nothing listens to onGroupInfoUpdate. Under the present lines the third branch is entered, the field is null, the inner test fails and nothing happens. Under the new lines the same branch is entered and onGroupInfoUpdate is invoked with the group; only the empty delegate runs, so again nothing happens. With one popup subscribed, the present code calls that popup once with the group. The new code runs the empty delegate first and then calls the popup once with the same group. The empty delegate is always first and has no effect, so the order among real listeners is unchanged.

For the hooks, take a program that calls Init(null) twice and then Exit(). Today the first call removes nothing and attaches one handler to each event, the second removes that one and attaches it again, and Exit leaves none. With RemoveHandlers the counts are the same after each step: one, one, none. Removing a delegate that is not attached is harmless in .NET, so the first call needs no special case, and neither does an Exit that runs without a preceding Init.

Some edge cases are worth settling. A null object fails every type test, so no event is raised, before and after. An object of some other kind also falls through silently, and I leave that alone. An exception thrown by a listener still reaches whoever raised the event. There is also a small gain: the present guard reads the event once for the test and again for the call, so if the last listener left from another thread in between, the call would throw. With the empty delegate in place that second read can no longer find null.

The comment above the events has to state the new rule, since otherwise someone will wonder why the declarations carry delegate { } and either drop it or put the null tests back. I extend the existing summary there with one sentence. The summary on Exit remains true and needs no rewording. The cost at run time is one extra empty call for each raised event, which is negligible beside what a listener does to refresh a list.

A test should raise each of the seven kinds with no listener and expect no exception, then with one listener and expect exactly one call that carries the same object, with the other six events silent. It should also subscribe and unsubscribe a listener and then raise again, since that is the state in which the field would be null today. For the hooks, calling Init(null) twice should give one notification per update, and after Exit() there should be none. DeleteModules asks the user first, so I would check its notification by hand: one onModuleInfoUpdate for each module, after its Delete().

@@ -42,9 +42,9 @@
 			if (owner != null) {
 				ResourceFrm.Init();
 			}
-			PWTranslator.TranslateText -= new PWTranslator.TranslateTextHandler(Translate);
+			// A second call must not attach the handlers twice.
+			RemoveHandlers();
 			PWTranslator.TranslateText += new PWTranslator.TranslateTextHandler(Translate);
-			PWCore.onObjectUpdate -= new PWClassObject.ObjectUpdateHandler(PWCore_onObjectUpdate);
 			PWCore.onObjectUpdate += new PWClassObject.ObjectUpdateHandler(PWCore_onObjectUpdate);
 		}
 
@@ -60,9 +60,17 @@
 		/// puts the cursor back.
 		/// </summary>
 		public static void Exit() {
+			RemoveHandlers();
+			SetWaitCursor(false);
+		}
+
+		/// <summary>
+		/// Takes the handlers that Init attaches off the translator and the core; harmless when
+		/// they aren't attached.
+		/// </summary>
+		private static void RemoveHandlers() {
 			PWTranslator.TranslateText -= new PWTranslator.TranslateTextHandler(Translate);
 			PWCore.onObjectUpdate -= new PWClassObject.ObjectUpdateHandler(PWCore_onObjectUpdate);
-			SetWaitCursor(false);
 		}
 
 		/// <summary>
@@ -70,33 +78,19 @@
 		/// </summary>
 		private static void PWCore_onObjectUpdate(PWClassObject obj) {
 			if (obj is PWModule) {
-				if (onModuleInfoUpdate != null) {
-					onModuleInfoUpdate(obj as PWModule);
-				}
+				onModuleInfoUpdate(obj as PWModule);
 			} else if (obj is PWAppliance) {
-				if (onApplianceInfoUpdate != null) {
-					onApplianceInfoUpdate(obj as PWAppliance);
-				}
+				onApplianceInfoUpdate(obj as PWAppliance);
 			} else if (obj is PWGroup) {
-				if (onGroupInfoUpdate != null) {
-					onGroupInfoUpdate(obj as PWGroup);
-				}
+				onGroupInfoUpdate(obj as PWGroup);
 			} else if (obj is PWTrigger) {
-				if (onTriggerInfoUpdate != null) {
-					onTriggerInfoUpdate(obj as PWTrigger);
-				}
+				onTriggerInfoUpdate(obj as PWTrigger);
 			} else if (obj is PWSchedule) {
-				if (onScheduleInfoUpdate != null) {
-					onScheduleInfoUpdate(obj as PWSchedule);
-				}
+				onScheduleInfoUpdate(obj as PWSchedule);
 			} else if (obj is PWNetwork) {
-				if (onNetworkInfoUpdate != null) {
-					onNetworkInfoUpdate(obj as PWNetwork);
-				}
+				onNetworkInfoUpdate(obj as PWNetwork);
 			} else if (obj is PWGateway) {
-				if (onGatewayInfoUpdate != null) {
-					onGatewayInfoUpdate(obj as PWGateway);
-				}
+				onGatewayInfoUpdate(obj as PWGateway);
 			}
 		}
 
@@ -132,15 +126,16 @@
 
 		/// <summary>
 		/// Raised when an object's data changed (from the core's object updates), so open lists
-		/// and popups show it.
-		/// </summary>
-		public static event ModuleInfoUpdateHandler onModuleInfoUpdate;
-		public static event ApplianceInfoUpdateHandler onApplianceInfoUpdate;
-		public static event GroupInfoUpdateHandler onGroupInfoUpdate;
-		public static event TriggerInfoUpdateHandler onTriggerInfoUpdate;
-		public static event ScheduleInfoUpdateHandler onScheduleInfoUpdate;
-		public static event NetworkInfoUpdateHandler onNetworkInfoUpdate;
-		public static event GatewayInfoUpdateHandler onGatewayInfoUpdate;
+		/// and popups show it. Each event starts with an empty handler, so it is never null and
+		/// can be raised without a test.
+		/// </summary>
+		public static event ModuleInfoUpdateHandler onModuleInfoUpdate = delegate { };
+		public static event ApplianceInfoUpdateHandler onApplianceInfoUpdate = delegate { };
+		public static event GroupInfoUpdateHandler onGroupInfoUpdate = delegate { };
+		public static event TriggerInfoUpdateHandler onTriggerInfoUpdate = delegate { };
+		public static event ScheduleInfoUpdateHandler onScheduleInfoUpdate = delegate { };
+		public static event NetworkInfoUpdateHandler onNetworkInfoUpdate = delegate { };
+		public static event GatewayInfoUpdateHandler onGatewayInfoUpdate = delegate { };
 
 		/// <summary>
 		/// The key of the module's icon in imglist, with its switch state on it; the icon is made
@@ -470,9 +465,7 @@
 			}
 			foreach (PWModule mod in mods) {
 				mod.Delete();
-				if (onModuleInfoUpdate != null) {
-					onModuleInfoUpdate(mod);
-				}
+				onModuleInfoUpdate(mod);
 			}
 		}
 	}
